An MQTT broker can carry a port that no broker can listen on. The save rule allows everything up to the largest integer, JSON import takes negative and oversized numbers, and a configured port of 0 is handed on unchecked. The mistake then only shows up later, when a connection is attempted. Ports outside 1 to 65535 should be refused on save, on import and when connection parameters are built, with a message that says what is wrong. Port 0 must keep meaning the configured port. A blank configured host should also fail with an explanation.

The address of a broker consists of a host and a port, and the two are treated unequally. When the stored host is the placeholder, GetHost refuses a blank configured host. GetPort does the equivalent lookup for a stored 0 but returns whatever the configuration holds, and the comment above it says outright that the value is not checked. That asymmetry is the starting point.

The same gap exists earlier in the life of the object. The range rule on Port runs from 0 to int.MaxValue, so it stops negative numbers and nothing else. A TCP port is a 16 bit number, and 0 is not one a client can connect to, so the usable values are 1 to 65535. A user who types 18833 twice over by accident gets a broker that saves cleanly and can never connect.

JSON import is the third way in. It reads the number with GetValue<int> and assigns it directly, so any integer passes, including -1. Whether the save rule is evaluated after an import probably depends on the code that runs the import, so I do not want to rely on it. If the value is not an integer at all, for example a quoted number, GetValue fails with a general conversion error that mentions neither the port nor the broker.

Some values show the effect. With a stored Port of 70000, GetPort compares it with 0, finds no match and returns 70000, which goes straight into the MQTTBrokerParameters. With my version the same call throws an InvalidOperationException that names the broker's Id, the value 70000 and the permitted range. A stored 1883 is returned as 1883 both before and after.

The placeholder case is similar. With a stored Port of 0 and a configured MqttBrokerPort of 0, GetPort returns 0 today, which looks just like an unresolved placeholder. Afterwards it throws and says that the port came from the task server configuration. With a configured 8883 it still returns 8883. I assume that the connector gives no special meaning of its own to a port of 0; that still has to be checked before this goes in.

I keep two distinct notions of a valid number. For storage, 0 is legitimate because it is the placeholder, so the save rule keeps its lower bound and only the upper one drops to 65535. For connecting, 0 is never legitimate. One small predicate covers the connectable range, and the import adds 0 to it explicitly. Folding both into a single check would either forbid the placeholder or let an unset configuration through again.

The obvious alternative is to validate in the Port setter, since every path ends there. I decide against it because a persistent object's setter may also run while a stored row is being loaded, and an exception at that point could make an old broker with a bad port impossible to open and therefore impossible to repair. Checking on save, on import and on resolution leaves such a broker readable and editable.

For the import I also consider turning an unusable number into 0. That would be worse than the present behaviour, because 0 silently points the broker at the configured port, and messages could end up on a server nobody chose. Refusing the value is honest. A missing Port, or an explicit JSON null, continues to give 0, because that is the documented way for an import to ask for the configured port.

The order of the import matters once it can refuse a number. At present Host is assigned first and the port is read afterwards, so a failure in the port leaves the object with the new host and the old port. I read both values first and assign them only when both are good. The base class has already loaded its own part by then, so the object as a whole is not rolled back, but the address is never a mixture of two brokers. The message includes the imported host, which helps when a file holds several brokers.

The exception type stays InvalidOperationException throughout, since GetHost already uses it for a configuration that cannot be resolved. The throw there carries no text, though, so an administrator sees only the framework's generic sentence. I give it a message stating that the broker takes its host from the task server configuration and that none is set. The condition and the exception type are unchanged.

I leave a blank stored host alone. The required field rule on Host covers it on save, and a newly created broker starts with an empty host, so throwing from GetHost there could disturb code that asks a half-filled object for its parameters. The summary on ToDeviceParameters should state this limit, so that a reader does not assume every blank host is caught.

MqttListener and MqttPublisher both call ToDeviceParameters to obtain their connector, so they are where the new failure surfaces. For a usable address they receive the same parameters as today. MqttPublisher also writes the stored MqttBroker.Port to its diagnostics, which for a placeholder is just 0, so it helps that the exception text carries the configured number itself.

One consequence for existing data is deliberate. A broker already saved with a port above 65535 no longer passes validation until the port is corrected, and it fails when its parameters are built. It could not have connected anyway, so nothing that works is lost. The stored column and the exported JSON keep their shape. I also give the editor a matching MaxValue next to the existing MinValue; it has to be a string literal, so it repeats the number, while the rule itself uses the constant.

Tests should pin the boundaries: 1 and 65535 are returned by GetPort, while 65536 and -1 throw. With a stored 0, a configured 1883 is returned and a configured 0 or 65536 throws. For the import, a missing port and a literal 0 both give 0, 65535 is taken over, and 65536, -1 and a quoted number are refused with Host and Port still at their earlier values. A save with 0 must remain valid, because that is the behaviour most easily broken by tightening the range. A last case checks that the blank configured host still throws InvalidOperationException, now with a text that mentions the task server configuration.

@@ -3,6 +3,8 @@
  * connection type, plus the listeners and publishers associated with it. Host and port can hold
  * placeholder values, the HOST_VARIABLE string or port 0. GetHost and GetPort replace these at
  * read time with the broker settings from the task server configuration of the object's session.
+ * A port outside 1 to 65535 is refused by the save rule, by JSON import and by GetPort; only the
+ * placeholder 0 may be stored besides.
  * ToDeviceParameters gathers the resolved values into the parameter object that
  * ToDataSourceParamters hands to the base class. JSON export masks credentials, JSON import
  * restores only host and port, and RegisterEntity repeats the persistence metadata in the model
@@ -70,15 +72,60 @@
         {
             base.LoadFromJsonNode(jsonNode);
 
-            // Username, Password and MqttConnectionType keep their current values here. A missing
-            // Port yields 0, which GetPort treats as the placeholder, so an imported broker
-            // without a port uses the configured one.
-            this.Host = jsonNode[HostPropertyName]?.GetValue<string>();
-            this.Port = jsonNode[PortPropertyName]?.GetValue<int>() ?? 0;
+            // Username, Password and MqttConnectionType keep their current values here. Host and
+            // port are both read before either is assigned, so a refused port does not leave the
+            // new host combined with the old port.
+            var importedHost = jsonNode[HostPropertyName]?.GetValue<string>();
+            var importedPort = ReadImportedPort(jsonNode[PortPropertyName], importedHost);
+
+            this.Host = importedHost;
+            this.Port = importedPort;
+        }
+
+        /// <summary>
+        /// Reads the port of an imported broker. A missing port yields 0, which GetPort treats as
+        /// the placeholder, so an imported broker without a port uses the configured one. Anything
+        /// that is neither the placeholder nor a connectable port throws
+        /// InvalidOperationException; it is not replaced by 0, because that would silently point
+        /// the broker at the configured port.
+        /// </summary>
+        private static int ReadImportedPort(JsonNode portNode, string importedHost)
+        {
+            if (portNode is null) {
+                return (int)PORT_VARIABLE;
+            }
+
+            if (portNode is JsonValue portValue
+                && portValue.TryGetValue<int>(out int importedPort)
+                && (importedPort == PORT_VARIABLE || IsConnectablePort(importedPort))) {
+                return importedPort;
+            }
+
+            throw new InvalidOperationException(
+                $"The port {portNode.ToJsonString()} of the imported MQTT broker with host '{importedHost}' is not valid. " +
+                $"Expected a whole number between {PortMinValue} and {PortMaxValue}, or {PORT_VARIABLE} for the configured port."
+            );
         }
 
 
         public const int    PortDefaultValue                = 1883;
+        /// <summary>
+        /// Lowest port a client can connect to. The placeholder 0 lies below it on purpose.
+        /// </summary>
+        public const int    PortMinValue                    = 1;
+        /// <summary>
+        /// Highest port that exists, as TCP port numbers have 16 bits.
+        /// </summary>
+        public const int    PortMaxValue                    = 65535;
+
+        /// <summary>
+        /// Tells whether a connection can be made to the port. The placeholder 0 is not
+        /// connectable; it has to be resolved first.
+        /// </summary>
+        private static bool IsConnectablePort(int port)
+        {
+            return port >= PortMinValue && port <= PortMaxValue;
+        }
 
         public const string HostPropertyName = "Host";
         public const int HostPropertySize = 255;
@@ -103,7 +150,10 @@
             if(this.Host == HOST_VARIABLE) {
                 string host = ApplicationSetup.GetTaskServerConfiguration(this.ElrivioSession).MqttBrokerHost;
                 if (string.IsNullOrWhiteSpace(host)) {
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException(
+                        $"The MQTT broker '{this.Id}' takes its host from the task server configuration, " +
+                        "but no MQTT broker host is configured there."
+                    );
                 }
 
                 return host;
@@ -132,10 +182,14 @@
         public const string PortPropertyName = "Port";
         private int port;
         /// <summary>
-        /// Together with MinValue this keeps Port non-negative, with 0 reserved as the placeholder.
-        /// </summary>
-        [RuleRange   ("VR_MqttBroker_Port_Range", DefaultContexts.Save, 0, int.MaxValue)]
+        /// The rule keeps a saved Port between 0 and PortMaxValue, with 0 reserved as the
+        /// placeholder. MinValue and MaxValue give the editor the same bounds. The setter itself
+        /// accepts any number, so a broker stored with an unusable port can still be opened and
+        /// corrected.
+        /// </summary>
+        [RuleRange   ("VR_MqttBroker_Port_Range", DefaultContexts.Save, 0, PortMaxValue)]
         [ModelDefault("MinValue"                , "0")]
+        [ModelDefault("MaxValue"                , "65535")]
         [ModelDefault("DisplayFormat"           , "#,0.##")]
         [ModelDefault("EditMask"                , "")]
         public int Port
@@ -144,12 +198,35 @@
             set { SetPropertyValue(PortPropertyName, ref port, value); }
         }
 
+        /// <summary>
+        /// Returns the stored port unless it is the placeholder 0, in which case MqttBrokerPort
+        /// from the session's task server configuration is used. A port outside PortMinValue to
+        /// PortMaxValue throws InvalidOperationException, whether it is stored or configured, so
+        /// the result is always a port that a connection can be made to.
+        /// </summary>
         public int GetPort() {
             // Casting to uint turns negative ports into large numbers, so only a stored 0 matches.
             // For example, Port 1883 is returned as stored, while Port 0 returns the configured
-            // MqttBrokerPort. Unlike GetHost, the configured value is not checked.
+            // MqttBrokerPort.
             if((uint)this.Port == PORT_VARIABLE) {
-                return ApplicationSetup.GetTaskServerConfiguration(this.ElrivioSession).MqttBrokerPort;                
+                int configuredPort = ApplicationSetup.GetTaskServerConfiguration(this.ElrivioSession).MqttBrokerPort;
+                // A configured 0 is refused as well: there is nothing left to resolve it with.
+                if (!IsConnectablePort(configuredPort)) {
+                    throw new InvalidOperationException(
+                        $"The MQTT broker '{this.Id}' takes its port from the task server configuration, " +
+                        $"but the port {configuredPort} configured there is not between {PortMinValue} and {PortMaxValue}."
+                    );
+                }
+
+                return configuredPort;
+            }
+
+            // The save rule does not cover brokers that were stored with a wider range or that
+            // have not been validated yet.
+            if (!IsConnectablePort(this.Port)) {
+                throw new InvalidOperationException(
+                    $"The port {this.Port} of the MQTT broker '{this.Id}' is not between {PortMinValue} and {PortMaxValue}."
+                );
             }
             return this.Port;
         }
@@ -192,7 +269,9 @@
         /// <summary>
         /// Placeholders are resolved through GetHost and GetPort on each call, so the result
         /// follows the current task server configuration; username and password are passed as
-        /// stored.
+        /// stored. Throws InvalidOperationException if the configured host is needed but blank, or
+        /// if the resolved port is not connectable. A blank stored host is not checked here; the
+        /// required field rule refuses it on save.
         /// </summary>
         public MQTTBrokerParameters ToDeviceParameters()
         {
